The SL/TP settings object only stores raw numbers: global SL and TP offsets, break-even start and distance, trailing start, distance and step. Nothing turns them into actual stop-loss and take-profit prices for a trade. Any code that needs a price has to redo the pip arithmetic and settle the buy/sell direction and the sign of the SL value on its own. The settings object should answer these questions itself: the SL and TP to set when a trade opens, and where break-even and trailing want the SL on an open trade. The settings should also document their sign conventions.

Today SLTPManagement is a plain holder. The constructor copies eleven values into public fields, and its comment says so: no range checks, and the values are stored as given. The class carries no behaviour. Every rule the fields describe lives somewhere else, probably scattered across the code that opens and updates trades. Those rules are "set the sl this many pips away", "start break-even at this many pips of profit", and "trail the sl at this distance, but only in steps of this size". The options form builds a new instance from its controls, and the main form keeps one instance with the empty constructor's defaults. The data therefore has one owner, and its meaning is the natural thing to put next to it.

The main source of confusion is the sign of the global values. The constructor comment says the default preset uses -100 for the SL value and 100 for the TP value. So the values are signed offsets measured in the direction of the trade. They are not unsigned distances that each caller flips for buys and sells. The field docs only say "Pip count to set the sl when a buy/sell order is open", which does not tell a reader this. I want to spell the convention out in both field docs and then apply it in exactly one place. The helper OffsetPrice moves a price by a signed number of pips: added for a buy, subtracted for a sell.

With that helper, the opening levels are simple. GetInitialSL and GetInitialTP take the trade direction, the open price and the pip size. Each returns null when its switch (GlobalSLon or GlobalTPon) is off, and otherwise returns the offset price. I use a nullable double rather than 0 or NaN for "no level". An sl of 0 is a real value on some brokers, and null forces the caller to handle the off case.

Here is an example with the default preset values. Take a buy opened at 1.2000 with a pip size of 0.0001. The SL becomes 1.2000 + (-100 × 0.0001) = 1.1900, and the TP becomes 1.2000 + 100 × 0.0001 = 1.2100. A sell at the same price gets 1.2100 and 1.1900. Today the class produces neither number; it only hands back -100 and 100.

The larger piece is GetNewSL, which combines break-even and trailing for an open trade. First it measures profit in pips in the trade's favour: market minus open for a buy, open minus market for a sell, divided by the pip size. If BEon is set and the profit has reached BEStart, the candidate SL is the open price shifted by BEDistance toward profit. If TSon is set and the profit has reached TSStart, the candidate is the market price shifted back by TSDistance. When both apply, the more protective level wins: the higher one for a buy, the lower one for a sell. I record whether trailing supplied the winner.

Next comes the comparison with the existing stop. If there is no current SL, the wanted level is returned as is. Otherwise I measure the gain in pips in the trade's favour. Any gain of zero or less returns null, so the SL never moves backwards. This matters because break-even and trailing would otherwise fight once the market pulls back below TSStart. TSStep applies only when trailing chose the level. Its doc says it is the minimum move, and a break-even jump is a one-off that should not be held back by a trailing step. I reword the TSStep doc to describe this. The old text said "sl or tp", but nothing here moves the tp.

A worked case shows the combination. Take a buy opened at 1.2000, with the market at 1.2050 and a pip size of 0.0001. The settings are BEStart 30, BEDistance 5, TSStart 40, TSDistance 20, TSStep 5, and the current SL is 1.1900. The profit is 50 pips, so both rules fire. Break-even wants 1.2005 and trailing wants 1.2050 − 0.0020 = 1.2030. Trailing wins, the gain over 1.1900 is 130 pips, which exceeds the step, and the result is 1.2030. If the current SL were already 1.2027, the gain would be about 3 pips, under TSStep of 5, and the result would be null.

There is one deliberate simplification. When trailing wins but is held back by the step, I return null instead of falling back to the break-even level. The break-even level is then already behind the trailing level, so at most it sits a few pips above the current stop. Giving up that small gain for one tick is better than making the SL take two different routes.

The pip size is the only input that can break the arithmetic. Zero gives infinite or NaN pip counts, and a negative value inverts every comparison. I reject both with ArgumentOutOfRangeException through one shared check, which is why the file needs a using System directive. The stored settings stay unchecked, as the constructor comment states. Odd values such as a negative TSDistance simply produce odd but well-defined prices, and changing that is a separate decision.

Nothing that exists changes. The field names, both constructors and the defaults stay as they are. The options form and main form compile and behave as before. Everything new is additive, and the only text that changes is doc comments that were vague. I considered putting the logic in a separate calculator class that takes an SLTPManagement. However, the methods read only this object's fields, and splitting them would invite the same duplication I am trying to remove.

Tests should pin down the following. Buy and sell results for the initial SL and TP under the default -100 and 100, as computed above. Null when a switch is off. Break-even firing exactly at BEStart, since the comparison is >=, and not one pip below. Trailing beating break-even and the reverse. The step holding back a small trailing move but not a break-even jump. A null current SL returning the wanted level. Never returning a level worse than the current SL. The exception for a pip size of zero.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VeltaLor
 {
     /// <summary>
-    /// Class that manage data about sl tp management
+    /// Class that manage data about sl tp management and computes the sl/tp prices
+    /// those settings ask for on a trade
     /// </summary>
     public class SLTPManagement
     {
@@ -18,7 +21,7 @@
         /// </summary>
         public int TSDistance;
         /// <summary>
-        /// Minimum pip count to move sl or tp
+        /// Minimum pip count a trailing move must gain over the current sl
         /// </summary>
         public int TSStep;
 
@@ -40,7 +43,8 @@
         /// </summary>
         public bool GlobalSLon;
         /// <summary>
-        /// Pip count to set the sl when a buy/sell order is open
+        /// Pip count to set the sl when a buy/sell order is open, signed in the
+        /// direction of the trade (negative places the sl on the losing side)
         /// </summary>
         public double GlobalSLValue;
 
@@ -49,7 +53,8 @@
         /// </summary>
         public bool GlobalTPon;
         /// <summary>
-        /// Pip count to set the tp when a buy/sell order is open
+        /// Pip count to set the tp when a buy/sell order is open, signed in the
+        /// direction of the trade (positive places the tp on the winning side)
         /// </summary>
         public double GlobalTPValue;
 
@@ -90,10 +95,90 @@
         }
 
         /// <summary>
+        /// Compute the sl price to set when a trade is opened
+        /// </summary>
+        /// <param name="isBuy">True for a buy trade, false for a sell trade</param>
+        /// <param name="openPrice">Open price of the trade</param>
+        /// <param name="pipSize">Price value of one pip</param>
+        /// <returns>The sl price, or null when GlobalSL is off</returns>
+        public double? GetInitialSL(bool isBuy, double openPrice, double pipSize)
+        {
+            CheckPipSize(pipSize);
+            if (!GlobalSLon)
+                return null;
+            return OffsetPrice(isBuy, openPrice, GlobalSLValue, pipSize);
+        }
+
+        /// <summary>
+        /// Compute the tp price to set when a trade is opened
+        /// </summary>
+        /// <param name="isBuy">True for a buy trade, false for a sell trade</param>
+        /// <param name="openPrice">Open price of the trade</param>
+        /// <param name="pipSize">Price value of one pip</param>
+        /// <returns>The tp price, or null when GlobalTP is off</returns>
+        public double? GetInitialTP(bool isBuy, double openPrice, double pipSize)
+        {
+            CheckPipSize(pipSize);
+            if (!GlobalTPon)
+                return null;
+            return OffsetPrice(isBuy, openPrice, GlobalTPValue, pipSize);
+        }
+
+        /// <summary>
         /// Empty constructor of SLTPManagement
         /// </summary>
         public SLTPManagement()
         {
         }
+
+        /// <summary>
+        /// Compute the sl price wanted by break-even and trailing stop for an open trade
+        /// </summary>
+        /// <param name="isBuy">True for a buy trade, false for a sell trade</param>
+        /// <param name="openPrice">Open price of the trade</param>
+        /// <param name="marketPrice">Current closing price of the trade (bid for buy, ask for sell)</param>
+        /// <param name="currentSL">Current sl price, or null when the trade has none</param>
+        /// <param name="pipSize">Price value of one pip</param>
+        /// <returns>The new sl price, or null when the sl must stay where it is</returns>
+        public double? GetNewSL(bool isBuy, double openPrice, double marketPrice, double? currentSL, double pipSize)
+        {
+            CheckPipSize(pipSize);
+            double profitPips = (isBuy ? marketPrice - openPrice : openPrice - marketPrice) / pipSize;
+            double? wanted = null;
+            bool fromTrailing = false;
+
+            if (BEon && profitPips >= BEStart)
+                wanted = OffsetPrice(isBuy, openPrice, BEDistance, pipSize);
+
+            if (TSon && profitPips >= TSStart)
+            {
+                double trailing = OffsetPrice(isBuy, marketPrice, -TSDistance, pipSize);
+                if (wanted == null || (isBuy ? trailing > wanted.Value : trailing < wanted.Value))
+                {
+                    wanted = trailing;
+                    fromTrailing = true;
+                }
+            }
+
+            if (wanted == null || !currentSL.HasValue)
+                return wanted;
+
+            // Never move the sl backwards, and let trailing move it only by at least TSStep pips
+            double gainPips = (isBuy ? wanted.Value - currentSL.Value : currentSL.Value - wanted.Value) / pipSize;
+            if (gainPips <= 0 || (fromTrailing && gainPips < TSStep))
+                return null;
+            return wanted;
+        }
+
+        private static double OffsetPrice(bool isBuy, double price, double pips, double pipSize)
+        {
+            return isBuy ? price + pips * pipSize : price - pips * pipSize;
+        }
+
+        private static void CheckPipSize(double pipSize)
+        {
+            if (pipSize <= 0)
+                throw new ArgumentOutOfRangeException("pipSize", "The pip size must be positive");
+        }
     }
 }
